The ICQ connector forwards every notification on the shared queue to 1C: connection states, status text, every contact status change, every incoming message, user info replies and network errors. A 1C configuration that only cares about some of these, for instance messages and errors, still receives a steady stream of contact status traffic it has to discard. The connector should let the caller choose which kinds of notification are relayed. The default stays as today: everything is relayed. A bad choice should be rejected clearly, and the current selection should be kept when that happens.

Today the constructor subscribes four handlers on Global.NotifyQueue. Each one converts its payload into a SendTo1C call unconditionally. onProtocolNotify can emit up to three messages for one notification: ConnectStatus, ClientStatus and Status. onContactChangeStatus emits ContactStatus for every change. onIncomingMessage sends either User or UserInfo, depending on whether the message is an InfoReply. onNetworkError sends Error. Nothing on the connector lets the 1C side say it is not interested in a category, so all filtering has to happen after the message has already crossed into 1C.

The natural unit of choice is the category of message the 1C side sees, not the raw queue event. Most queue events map one to one: protocol notifications, contact status changes and network errors each come from their own handler. Incoming messages are the exception. One handler produces two distinct kinds of output. Ordinary messages go out as TypeMessage.User, and InfoReply messages go out as TypeMessage.UserInfo. A caller that has asked for user info through GetUserInfo probably wants the reply even if it has muted chat messages, and the reverse also makes sense. So I split that handler's output into two categories. That gives five names: Protocol, ContactStatus, Messages, UserInfo and Errors.

I keep one boolean field per category on the instance, all initialised to true, and each handler checks its flag before sending anything. The alternative the code itself suggests is to unsubscribe and resubscribe the mChatEvent delegates on Global.NotifyQueue. That would also stop the traffic, but it is clumsy. The constructor is the only place that subscribes, repeated toggling would have to track whether each handler is currently attached, and a mistake would leave a handler attached twice and double the messages. The header comment already warns that each instance relays once per construction. I do not want to add another way to multiply subscriptions. A flag checked at the top of the handler is cheap and cannot get out of step with the queue.

For the setter, everything else on the connector is driven by strings, because the 1C side passes strings. ChangeClientStatus takes a status name and parses it case-insensitively. LoadContactList takes "1" as a flag. So the new method takes a single string listing the wanted categories, separated by ";" or ",". The names are matched case-insensitively, and I lower-case them with the invariant culture so the comparison does not depend on the host locale. Two extra words make the common cases easy: All turns everything on and None turns everything off. Names are applied left to right, so "None;Errors" means only errors and "All;None" means nothing. A null or blank string restores the default of relaying everything. That gives the caller an obvious way back to today's behaviour.

An unknown name throws ArgumentException, which matches how ChangeClientStatus reacts to a bad status through Enum.Parse. I collect the result into locals and assign the five fields only after the whole string has been parsed. A typo in the list therefore leaves the previous selection in force rather than half applied. Empty items between separators, such as a trailing ";", are skipped rather than rejected, because they carry no name to be wrong about. One consequence follows from this rule and is worth knowing. A string made only of separators, such as ";", is not blank, yields no names and therefore selects nothing.

In onProtocolNotify the check goes at the very top, before the cast. A muted protocol category then suppresses all three possible messages together. Relaying ClientStatus while hiding ConnectStatus for the same notification would be confusing. In onIncomingMessage the cast stays first, because the type decides which flag applies. The non-InfoReply branch sends only when Messages is on and returns either way. The InfoReply path returns early when UserInfo is off, before building the semicolon-joined field list. The comment above the branch says every other type is forwarded whole, and that is no longer unconditional, so I reword it to say this happens when Messages is relayed. onContactChangeStatus and onNetworkError each gain a single early return.

The file header describes the handlers as turning notifications into messages and says that each instance relays once per construction. It needs a sentence saying that the categories can be narrowed per instance and that everything is relayed by default. The per-instance point matters. If more than one connector has been constructed, muting a category on one of them does not stop the others' handlers, so the duplicates the header already describes can still arrive from the others.

Nothing existing changes for current callers. The add-in constructs the connector and calls ConnectICQ, SendMessage, ChangeClientStatus, GetUserInfo, LoadContactList and the rest. None of those signatures move, and since every flag starts true, a connector on which the new method is never called sends exactly the same messages in the same order as now. Exposing the choice to 1C probably means adding a method on the add-in side that forwards to the new one. That belongs to the add-in and can follow separately. The message texts themselves, including the order of the UserInfo fields, are untouched, because the 1C side parses them.

Take an example. Suppose a caller passes "Protocol, Errors" and then a contact changes status. Under the present code a ContactStatus message goes to 1C, since there is no way to stop it. Under the new code the contactStatus flag is false, so onContactChangeStatus returns without sending. A network error that follows still produces Error with the code, a semicolon and the text, exactly as before.

Take a second example. Suppose the caller passes "messages" and then receives an InfoReply for a GetUserInfo request. Today that becomes a UserInfo message. With the new code the UserInfo flag is false, so nothing is sent, while an ordinary chat message still arrives as User. If the caller next passes "Errors;Bogus", the call throws ArgumentException naming Bogus, and the earlier "messages" selection stays as it was.

A test should construct a connector and check three things first. It should confirm that with no call every category is relayed. It should confirm that a mixed-case list such as "PROTOCOL;userinfo" enables exactly those two categories. It should confirm that null and whitespace restore all five. It should then check the order rule with "All;None" and "None;Errors", that a trailing separator is accepted, and that an unknown name throws and leaves the flags unchanged. Finally, it should check that an InfoReply and an ordinary message are gated by different flags.

@@ -4,7 +4,9 @@
  * messages sent through ZenlaVo.SendTo1C. The constructor both creates the client and subscribes,
  * so each ICQConnector instance adds its own handlers to the global queue; a notification is
  * relayed once per constructed instance. Loading and saving the contact list go through the
- * ConfigParser singleton rather than the client.
+ * ConfigParser singleton rather than the client. Which categories of notification are relayed can be
+ * narrowed per instance with SetRelayedEvents; by default every category is relayed. The choice only
+ * affects this instance's handlers, not those of other constructed instances.
  */
 using System;
 using ZenlaVo;
@@ -17,6 +19,13 @@
     public class ICQConnector
     {
         public icqClient ic;
+
+        // Какие события очереди уведомлений передаются в 1С; по умолчанию все
+        private bool relayProtocol = true;
+        private bool relayContactStatus = true;
+        private bool relayMessages = true;
+        private bool relayUserInfo = true;
+        private bool relayErrors = true;
 
         public ICQConnector()
         {
@@ -60,6 +69,55 @@
             ic.RequestUserInfo(uin);
         }
 
+        // Список событий для передачи в 1С через ";" или ","
+        public void SetRelayedEvents(string events)
+        {
+            // Names are matched case-insensitively: Protocol, ContactStatus, Messages, UserInfo and
+            // Errors, plus All and None; they apply left to right, so "None;Errors" keeps only errors.
+            // A null or blank string restores the default of relaying everything. Empty items are
+            // skipped. An unknown name throws ArgumentException and leaves the current choice as is.
+            bool protocol = false, contactStatus = false, messages = false, userInfo = false, errors = false;
+            if (events == null || events.Trim().Length == 0)
+                events = "all";
+            foreach (string item in events.Split(new char[] { ';', ',' }))
+            {
+                string name = item.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                switch (name)
+                {
+                    case "":
+                        break;
+                    case "all":
+                        protocol = contactStatus = messages = userInfo = errors = true;
+                        break;
+                    case "none":
+                        protocol = contactStatus = messages = userInfo = errors = false;
+                        break;
+                    case "protocol":
+                        protocol = true;
+                        break;
+                    case "contactstatus":
+                        contactStatus = true;
+                        break;
+                    case "messages":
+                        messages = true;
+                        break;
+                    case "userinfo":
+                        userInfo = true;
+                        break;
+                    case "errors":
+                        errors = true;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown event name: " + item.Trim(), "events");
+                }
+            }
+            relayProtocol = protocol;
+            relayContactStatus = contactStatus;
+            relayMessages = messages;
+            relayUserInfo = userInfo;
+            relayErrors = errors;
+        }
+
         // Контакты в 1С; добавленные клиентом для незнакомых (спам) - только при spam = "1"
         public void LoadContactList(string spam)
         {
@@ -81,6 +139,8 @@
 
         private void onProtocolNotify(object eventdata)
         {
+            if (!relayProtocol)
+                return;
             // Assumes every OnProtocolNotify payload is an mChatProtocolStatusMessage; the three
             // checks below are independent, so one notification can produce up to three messages.
             mChatProtocolStatusMessage msg = (mChatProtocolStatusMessage)eventdata;
@@ -99,19 +159,24 @@
 
         private void onContactChangeStatus(object eventdata)
         {
+            if (!relayContactStatus)
+                return;
             Drarolor.ZenlaVo.SendTo1C(Drarolor.ZenlaVo.TypeMessage.ContactStatus, eventdata.ToString());
         }
 
         private void onIncomingMessage(object eventdata)
         {
             mChatMessage msg = (mChatMessage)eventdata;
-            // Only InfoReply messages carry contact details; every other type is forwarded whole
-            // through its ToString.
+            // Only InfoReply messages carry contact details and are relayed when UserInfo is on;
+            // every other type is forwarded whole through its ToString when Messages is on.
             if (msg.type != mChatMessageType.InfoReply)
             {
-                Drarolor.ZenlaVo.SendTo1C(Drarolor.ZenlaVo.TypeMessage.User, msg.ToString());
+                if (relayMessages)
+                    Drarolor.ZenlaVo.SendTo1C(Drarolor.ZenlaVo.TypeMessage.User, msg.ToString());
                 return;
             }
+            if (!relayUserInfo)
+                return;
             mChatContactInfo i = msg.info;
             // Fields are joined with semicolons in a fixed order, beginning with the sender's uin;
             // string.Join writes a null field as an empty string.
@@ -121,6 +186,8 @@
 
         private void onNetworkError(object eventdata)
         {
+            if (!relayErrors)
+                return;
             mChatNetworkErrorMessage e = (mChatNetworkErrorMessage)eventdata;
             // Sent as code;text.
             Drarolor.ZenlaVo.SendTo1C(Drarolor.ZenlaVo.TypeMessage.Error, e.ErrorCode + ";" + e.ErrorString);
